When the property form is opened on an existing group whose groupType comes back empty, null or in an unexpected type, the group type editor stays enabled and shows a selection that has nothing to do with the group. Saving the form can then replace the real type with that arbitrary one, and a null value breaks the binding outright. An existing group whose current type cannot be determined should show a disabled group type editor, and binding should not fail. New groups should stay editable and keep ignoring an unusable pattern default.

For an existing group, the present code makes two separate decisions about the editor. One disables it when the group is well-known, when its domain is in mixed mode, or when the property is not editable. The other seeds the value from the first entry in groupTypeInfo.Values. The two never talk to each other, so a failed seed has no effect on whether the editor can be used. That is the cause of the problem.

The seed can fail in three ways. If Values is empty, the assignment is skipped. If the first entry has the wrong type, the cast throws InvalidCastException and the empty catch swallows it. If the entry is null, unboxing it to an enum throws NullReferenceException, which that catch does not cover, so it escapes the binding. In the first two cases the editor keeps whatever selection it already holds, and the form presents it as the group's type. Enabled is probably also what decides whether the editor contributes a value on save, so a user who only meant to change something else may overwrite the group's scope or security setting.

Take a boxed int of -2147483646 in an editable group that is not well-known and sits in a domain not flagged as mixed mode. Today it unboxes to the enum and is assigned, and the editor stays enabled; the new lines do the same through the same cast. Now take the string "2" for the same group. Today the cast fails silently and the editor stays enabled with an unrelated selection. Under the new lines the read reports failure, isStoredGroupTypeKnown is false, and the editor is disabled. An empty Values list ends the same way, and so does a null first entry, which today throws.

I read the stored type once, before the enabled decision, and let both the disabling condition and the seeding use the result. Setting Enabled to false inside the existing catch block would be shorter, but it would miss the empty list and the null entry. It would also tie the safety decision to the seeding branch, which probably runs only on the first request. The other disabling conditions sit outside that branch, and this one belongs beside them.

I also considered converting strings or wider integers into a group type. I prefer not to: that would be guessing at a format for a value that has already arrived in an unexpected shape, and a wrong guess would bring back the very overwrite I want to prevent. Refusing to offer the field is the cautious answer. The cost is that the disabled editor still displays its own default selection, and a user can no longer set a type on a group whose type was not returned. I accept that, because the form has no basis for saying what would be replaced.

A new group is different. It has no stored type to protect, so the unknown state must not disable anything there. The new condition lives inside the branch for bound objects, and the Values lookup is short-circuited when the snapshot is not bound, so Values is not touched for a new group. The pattern default goes through the same reading helper. A default of the wrong type is still ignored, as it is now, and a null default still leaves the selection alone.

One thing to check is that Values is filled on later requests as well as the first, since the stored type is now read whenever this step runs. The same info object already supplies Editable in that condition, so it is probably complete each time. If it were not, an editor the user had just changed would become disabled.

Tests should pin down an existing, otherwise editable group with four inputs: a valid boxed integer, an empty list, a null entry and a string. Only the first should leave the editor enabled, and it should select that type. For a new group, a valid default should be preselected, and a string default should be ignored with the editor still enabled.

@@ -142,6 +142,13 @@
 				}
 			}
 			
+			// Only an existing group has a stored type. It is unknown when no value was fetched or
+			// the value is not a group type.
+			AdsiInterop.ADS_GROUP_TYPE_ENUM storedGroupType = default(AdsiInterop.ADS_GROUP_TYPE_ENUM);
+			bool isStoredGroupTypeKnown = ParentFormView.TargetObjectContext.Snapshot.IsObjectBound &&
+				groupTypeInfo.Values.Count > 0 &&
+				TryReadGroupType(groupTypeInfo.Values[0], out storedGroupType);
+
 			// If property sheet is bound existing object:
 			if (ParentFormView.TargetObjectContext.Snapshot.IsObjectBound)
 			{
@@ -152,8 +159,10 @@
 					"primaryGroupToken");
 				bool isWellKnownGroup = AdsiHelper.IsWellKnownRid(primaryGroupToken);
 
-				// For well-known groups, group domain in mixed mode or if it is not editable:
-				if (isWellKnownGroup || groupTypeEditor.IsGroupDomainInMixedMode || !groupTypeInfo.Editable)
+				// For well-known groups, group domain in mixed mode, if it is not editable or if the
+				// stored type is unknown, so that saving cannot replace it with an unrelated one:
+				if (isWellKnownGroup || groupTypeEditor.IsGroupDomainInMixedMode || !groupTypeInfo.Editable ||
+					!isStoredGroupTypeKnown)
 				{
 					// disable group type editor.
 					groupTypeEditor.Enabled = false;
@@ -167,34 +176,45 @@
 				// If property sheet is bound to existing object and we have group type:
 				if (ParentFormView.TargetObjectContext.Snapshot.IsObjectBound)
 				{
-					if (groupTypeInfo.Values.Count > 0)
+					if (isStoredGroupTypeKnown)
 					{
-						try
-						{
-							// A stored value that is not of the expected type is ignored, leaving
-							// the editor's current selection.
-							groupTypeEditor.Value = (AdsiInterop.ADS_GROUP_TYPE_ENUM)groupTypeInfo.Values[0];
-						}
-						catch (InvalidCastException)
-						{
-						}
+						groupTypeEditor.Value = storedGroupType;
 					}
 				}
 				else
 				{
 					// For a new group, the property pattern's default, if any, preselects the
-					// type.
-					if (groupTypeInfo.PropertyPatternInfo != null && groupTypeInfo.PropertyPatternInfo.DefaultValue != null)
+					// type. A default that is not a group type is ignored.
+					AdsiInterop.ADS_GROUP_TYPE_ENUM defaultGroupType;
+					if (groupTypeInfo.PropertyPatternInfo != null &&
+						TryReadGroupType(groupTypeInfo.PropertyPatternInfo.DefaultValue, out defaultGroupType))
 					{
-						try
-						{
-							groupTypeEditor.Value = (AdsiInterop.ADS_GROUP_TYPE_ENUM)groupTypeInfo.PropertyPatternInfo.DefaultValue;
-						}
-						catch (InvalidCastException)
-						{
-						}
+						groupTypeEditor.Value = defaultGroupType;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a fetched value as a group type. Returns false if the value is null or is not of
+		/// the expected type.
+		/// </summary>
+		private static bool TryReadGroupType(object value, out AdsiInterop.ADS_GROUP_TYPE_ENUM groupType)
+		{
+			groupType = default(AdsiInterop.ADS_GROUP_TYPE_ENUM);
+			if (value == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				groupType = (AdsiInterop.ADS_GROUP_TYPE_ENUM)value;
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
 			}
 		}
 
